Searching payment cancellations loads the id of every matching row, sorts them in memory and only then cuts out the requested page. To sort, it reads each row's cancellation again through separate database queries, so a broad search with many matches costs one round trip per row, even when the user only wants twenty rows. Sorting and paging should happen in the database, so only the rows of the requested page are fetched. Rows with the same payment date and student name should also keep one fixed order, so paging is stable.

Right now the search builds one composable query from the form's filters. Once the last filter is applied, it projects each match to a PaymentCancellationInformationSearchDataVM carrying only PaymentCancellationId and calls ToList. The ordering comes after that: OrderByDescending on p.PaymentCancellation.PaymentDate, then ThenBy on p.PaymentCancellation.Student.Name, both on the materialised list, which is then turned back into a queryable with AsQueryable and handed to ToPagedList.

The cost is in those two key selectors. The comment in the block already says the PaymentCancellation property of the data view model queries again on every read. LINQ to Objects computes each sort key once per element, so for every matching row the date key reads PaymentCancellation and the name key reads it again, then goes through Student. A search that matches a few thousand cancellations therefore makes several thousand round trips before the first page can be shown. The AsQueryable at the end does not help: ToPagedList then counts and skips over an in-memory list, so every id has already been loaded and every row has already been sorted.

The fix is to move the ordering in front of the projection, onto the entity query itself. PaymentDate and Student.Name are plain columns and a navigation that Entity Framework can join, so OrderByDescending(p => p.PaymentDate).ThenBy(p => p.Student.Name) on paymentCancellations translates straight into an ORDER BY. After that comes the same Select into the data view model with only the id. Finally, I drop the ToList and the AsQueryable, so ToPagedList receives a real database queryable.

PagedList's overload for IQueryable does two things against its source: it calls Count for the total, and it applies Skip and Take for the requested page before materialising. With a database queryable, that becomes one count query and one page query. The Skip only translates because the input is sorted, and the OrderBy sitting beneath the Select is what satisfies that requirement. I keep the projection after the ordering rather than ordering the projected view models, because the view model has no PaymentDate or Student to sort on, and sorting through its PaymentCancellation property is exactly the lazy path I want to avoid.

An alternative the code itself suggests would be to keep the in-memory sort and eager-load the cancellations with their students, so the key selectors stop querying. That still loads every matching row in full just to show one page, and it changes what the projection brings back. Sorting in the database removes the work instead of making it cheaper, and it keeps the projection to ids only, which is what the data view model is built around.

I also add a third key, ThenBy(p => p.PaymentCancellationId). Today, rows that share a payment date and a student name keep whatever order the database returned the ids in, because LINQ to Objects sorts stably. Since that order came from an unordered query, it was never guaranteed. Once paging runs in SQL, the problem gets sharper: two separate page queries may break ties differently, and a row could appear on both page 1 and page 2 or on neither. Ordering by the id last fixes one total order. This is one difference a caller can notice in ordering: tied rows now come back by ascending id rather than in an unspecified order.

Take an example. Three cancellations match, all on the same payment date and for the same student name, with ids 7, 4 and 9, and the form asks for page 2 with a page size of 2. Today, all three ids are loaded, each row's PaymentCancellation is read for the date key and again for the name key, the stable sort leaves them in database order, and page 2 holds whichever id came back third. With the new lines, the database is asked for the count, which is 3, and then for the sorted rows skipping 2 and taking 1, and page 2 always holds id 9.

A second example is a search with no filters over a large table, with page 1 of size 20. Today every id in the table is loaded and every row is read back at least twice before twenty rows are kept. With the new lines, there is one count and one query returning twenty ids. Any later reads of PaymentCancellation happen only for those twenty rows, and only if the caller touches them.

Two edge cases are worth thinking through. First, if a cancellation's student can be missing (the foreign key is probably required, but that still has to be checked), the current in-memory ThenBy would throw a NullReferenceException on Student.Name. In SQL the join yields a null name, which simply sorts first, so the new query is more forgiving there. Second, name ordering is now decided by the database column's collation rather than the in-memory string comparer. For ordinary names this gives the same order, but names that differ only by case or accents may come out in a slightly different sequence.

The filters themselves stay untouched. The date ranges, the lowercased exact matches, the Contains filters, the receipt match on PaymentId and the Any over PaymentCancellationDetails all keep composing into the same Where chain, and the ordering is just appended to it. The paging call still passes model.CurrentPage and model.PageSize unchanged, and the method still returns the same form object with Results set. Existing callers that take Results.Single().PaymentCancellation after an empty search, or that count Results for a set of filters, get the same rows and counts. Only the way those rows are fetched changes.

The header comment currently says the ids are loaded, sorted in memory and paged afterwards, and the comment above the projection describes the in-memory sort and the repeated queries. Both would be false afterwards, so I rewrite them to say that the database sorts by newest payment date, student name and then id, and returns only the page's ids. The paging comment gains a sentence about the count and page queries.

A test should pin down the new guarantees. It should use several cancellations sharing a payment date and student name with a page size smaller than their number, and check that each page holds the expected ids in ascending order, that no id appears on two pages, and that the total item count matches. It should also check that a newer payment date still sorts ahead of an older one across pages, and that a filtered search still returns the same counts as before.

@@ -1,9 +1,9 @@
 /*
  * Searches payment cancellations by building a single query step by step. Each filled-in field of
  * the form adds a Where clause, so all the given filters must hold together, and empty fields add
- * none. The matching ids are loaded, sorted in memory by newest payment date and then student
- * name, and paged by the form's CurrentPage and PageSize. The same form object is returned with
- * Results set.
+ * none. The database sorts the matches by newest payment date, then student name, then id, and
+ * returns only the ids on the page that the form's CurrentPage and PageSize ask for. The same form
+ * object is returned with Results set.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Models;
@@ -90,15 +90,23 @@
                 paymentCancellations = paymentCancellations.Where(p => p.PaymentCancellationDetails.Where(pd => pd.EducationCostName.Contains(model.EducationCostName)).Any());
             }
 
-            // Only ids are selected from the database. Sorting comes after ToList and runs in
-            // memory, and each comparison reads PaymentCancellation, which queries again on every
-            // read.
-            var results = paymentCancellations.Select(p => new PaymentCancellationInformationSearchDataVM
+            // Sorting happens in the database on the cancellation's own columns, before anything is
+            // loaded. The id comes last so rows with the same date and name keep one fixed order and
+            // no row moves between pages from one request to the next.
+            var orderedCancellations = paymentCancellations
+                .OrderByDescending(p => p.PaymentDate)
+                .ThenBy(p => p.Student.Name)
+                .ThenBy(p => p.PaymentCancellationId);
+
+            // Only ids are selected. The query stays a queryable so the paging below still runs in
+            // the database.
+            var results = orderedCancellations.Select(p => new PaymentCancellationInformationSearchDataVM
             {
                 PaymentCancellationId = p.PaymentCancellationId,
-            }).ToList().OrderByDescending(p => p.PaymentCancellation.PaymentDate).ThenBy(p => p.PaymentCancellation.Student.Name).AsQueryable();
+            });
 
-            // PagedList counts pages from 1 and takes the page size from the form.
+            // PagedList counts pages from 1 and takes the page size from the form. Given a queryable,
+            // it asks the database for the total count and then for just the rows of that page.
             model.Results = results.ToPagedList(model.CurrentPage, model.PageSize);
 
             return model;
